The grid tests check that the status radio and the find filter narrow the rows, totals and count label. They never check the way back: choosing the first status entry again, clearing the find text, or searching again after a clear. A screen that kept stale totals or a stale count after one of these would still pass. The wanted tests pin down that the full December figures return each time.

Several tests narrow the loaded December data and then stop. StatusRadio_FiltersRowsAndTotals sets the radio to index 2, then to index 3, and checks the narrowed figures. FindFilter_UpdatesCountLabel applies "신한은행" and checks 4 rows and a count label of "4". Clear_EmptiesGridAndTotals only checks the empty state. None of them checks that the screen recovers afterwards. The count label and totals fields are probably refreshed from view events, not just after a load, so a refresh that only runs in one direction is easy to miss.

I want to extend two existing tests and add one new one. All three assert full December figures already stated in Search_December_TotalsStatusesErrorTextsAndErpResult: 13 rows and "13" in GroupLabels[1] of lb그리드총건수, and the radio and clear tests also assert total 9,070,000 and 3 errors. In the radio test, after index 3 shows "3" and "2,700,000", I set SelectedIndex back to 0. Index 2 keeps normal rows and index 3 keeps error rows, so index 0 is probably the unfiltered entry. I then expect 13 rows, txtTotalCnt "13", txtTotalMony "9,070,000" and txtErrorCnt "3". Today the test ends with the error totals. With the new lines it also proves the filter can be lifted.

In the find-filter test, after the "4" check, I call ApplyFindFilter with an empty string, which clears the find text in DevExpress views. Today the last known state is 4 rows and a label of "4". After the new lines the view must show 13 rows again and the label must read "13". This catches a label that only follows narrowing.

For the clear case I add a separate test rather than stretching Clear_EmptiesGridAndTotals. That test is about the empty state, and its name should stay accurate. The new test clicks btnVSClear and then calls h.Search("2026-12-01", "2026-12-31"). It expects the same 13 rows, the same three totals and "13" in the count label. This shows that clearing does not leave anything behind that blocks or skews the next load, such as a stale filter or a total that is never reset.

I considered also checking index 1 of the radio. Its meaning is less certain than index 0, and the in-progress figures (2 rows, 520,000) would rest on a guess about which entry it is. I leave it out. I also keep the existing assertions exactly as they are. The new checks come after them, so every current expectation still runs first and nothing is loosened. Everything used here is already used elsewhere in this file: h.Search, h.Click, h.Text, h.Get, and h.View.ApplyFindFilter.

@@ -150,6 +150,12 @@
 
                 radio.SelectedIndex = 3;
                 Assert.Equal(new[] { "3", "2,700,000" }, new[] { "txtErrorCnt", "txtErrorMony" }.Select(h.Text));
+
+                // Back to index 0 lifts the filter, so all 13 rows and the full totals return.
+                radio.SelectedIndex = 0;
+                Assert.Equal(13, h.View.RowCount);
+                Assert.Equal(new[] { "13", "9,070,000", "3" }, new[] { "txtTotalCnt", "txtTotalMony", "txtErrorCnt" }.Select(h.Text));
+                Assert.Equal("13", h.Get<AMSGroupLabel>("lb그리드총건수").GroupLabels[1].Text);
             }
         }
 
@@ -389,6 +395,25 @@
                 // The count label follows the find filter, not only the loaded rows.
                 Assert.Equal(4, h.View.RowCount);
                 Assert.Equal("4", h.Get<AMSGroupLabel>("lb그리드총건수").GroupLabels[1].Text);
+
+                // Clearing the find text shows every loaded row again, and the label follows.
+                h.View.ApplyFindFilter("");
+                Assert.Equal(13, h.View.RowCount);
+                Assert.Equal("13", h.Get<AMSGroupLabel>("lb그리드총건수").GroupLabels[1].Text);
+            }
+        }
+
+        [Fact]
+        public void Clear_ThenSearch_RestoresRowsAndTotals()
+        {
+            using (var h = new ScreenHarness())
+            {
+                h.Click("btnVSClear");
+                // A new search after clearing loads the same rows and totals as before.
+                h.Search("2026-12-01", "2026-12-31");
+                Assert.Equal(13, h.View.RowCount);
+                Assert.Equal(new[] { "13", "9,070,000", "3" }, new[] { "txtTotalCnt", "txtTotalMony", "txtErrorCnt" }.Select(h.Text));
+                Assert.Equal("13", h.Get<AMSGroupLabel>("lb그리드총건수").GroupLabels[1].Text);
             }
         }
     }
